Toner levels reported as special negative codes are currently misread. Many devices report a supply level of -1 for "unlimited", -2 for "unknown" and -3 for "some remaining, amount not known". The remain-capacity toner calculation treats these as ordinary numbers. A device saying "some toner remains" with a known maximum shows 0% (empty), and an unlimited supply also shows 0%.

These codes should be recognised. An unlimited supply should read as full. The unknown and "some remaining" codes should not count as a measurement, so the page-based estimate, or no value at all, is used instead. The same applies to the remaining-pages reading.

`CalculateToner` reads `TonerLevel` and `TonerLevelMax` and, when the maximum is positive, returns `(level.Value * 100) / max.Value` clamped with `Math.Min(Math.Max(percentage, 0), 100)`. Without a usable maximum it returns the raw level if it lies between 0 and 100. After that it tries `TonerRemainPages` over `TonerTotalPages` with the same clamp. Nothing in these paths expects a negative level to mean anything special. Any negative value in the ratio paths is simply clamped to 0.

That is the weakness. Supply levels from printers commonly use small negative numbers as status codes rather than quantities: -1 for an unlimited supply, -2 for unknown, and -3 for "at least some remains". Take `TonerLevel` = -3 and `TonerLevelMax` = 100. Today the percentage is -3, it clamps to 0, and the method returns 0. The device has said the opposite of empty. With `TonerLevel` = -1 the same path also returns 0, although the supply can never run out. A pages reading of -3 against `TonerTotalPages` = 1000 likewise becomes 0.

I want these codes recognised explicitly, so I'll name them as private constants on the strategy instead of scattering literals. The handling then goes as follows. An unlimited level returns 100 straight away, because "full" is the only percentage that fits a supply that never depletes. Unknown and "some remaining" carry no usable quantity, so I'll treat them as if the reading were absent by setting `level` to null. The existing ratio and 0–100 checks then skip it naturally, and the method falls through to the pages-based estimate. If that is also missing, it returns null, which is how this method already says "no answer".

I could instead map -3 to some arbitrary middling percentage. That would invent data the device never gave, and a caller could not tell it from a real reading. Returning null, or a real pages-based figure, is more honest. A small private helper, `IsUnmeasuredLevel`, decides whether a value is one of the two non-measurement codes. I'll apply the same treatment to `remainPages`, so a device reporting the status code there does not produce a false 0% either. Doing it for the pages reading too keeps the two paths consistent. `CalculateCounter` deals with page counts, not supply levels, so it stays as it is.

Examples under the new lines. `TonerLevel` = -3, `TonerLevelMax` = 100, no page keys: today this gives 0, afterwards null. `TonerLevel` = -3 with `TonerRemainPages` = 500 and `TonerTotalPages` = 1000: today 0, afterwards 50 from the pages path. `TonerLevel` = -1 with a positive maximum: today 0, afterwards 100. `TonerLevel` = -2 with no maximum already returned null or the pages estimate, because it fails the `>= 0` check, and that result is unchanged. Ordinary readings such as 40 out of 80 still give 50, since the sentinel checks only fire on exactly -1, -2 or -3. Other negative values, such as -5, keep the existing clamping behaviour. I'm not claiming anything about them.

Some edge cases need care. The comparisons against the constants are done on `int?`, so a null level compares false and passes through untouched. A sentinel in `TonerLevelMax` needs no new handling: a non-positive maximum already fails `max.Value > 0`, and the code then falls to the level-only or pages path. Clearing `level` to null is safe because the local is only used by the two checks that follow. The doc comment on `CalculateToner` should mention the special values so the behaviour is not a surprise.

A test should pin down several cases. -3 with a maximum of 100 yields null. -3 with a valid pages pair yields the pages percentage. -1 yields 100. A pages reading of -3 with a positive total yields null instead of 0. A normal level and maximum still produce their exact ratio. The test suite probably builds this strategy by the name "RemainCapacity", so these cases can go alongside the existing ones there.

@@ -11,6 +11,21 @@
     /// </summary>
     public class RemainCapacityBasedCalculationStrategy : ICounterCalculationStrategy
     {
+        /// <summary>
+        /// 잔여량 특수값: 무제한 공급
+        /// </summary>
+        private const int LevelUnlimited = -1;
+
+        /// <summary>
+        /// 잔여량 특수값: 알 수 없음
+        /// </summary>
+        private const int LevelUnknown = -2;
+
+        /// <summary>
+        /// 잔여량 특수값: 일부 남아 있음 (정확한 양 미상)
+        /// </summary>
+        private const int LevelSomeRemaining = -3;
+
         /// <summary>
         /// 카운터 계산: TotalPrintCount 우선, 폴백으로 Black+Color 합산
         /// </summary>
@@ -30,11 +45,20 @@
         /// <summary>
         /// 토너 계산: TonerLevel과 TonerLevelMax의 비율로 잔여 토너 계산
         /// MaxCapacity가 없으면 직접 TonerLevel 사용
+        /// 특수값: -1(무제한)은 100, -2(알 수 없음)/-3(일부 남음)은 측정값으로 사용하지 않음
         /// </summary>
         public int? CalculateToner(Dictionary<string, int?> rawData)
         {
             var level = rawData.TryGetValue("TonerLevel", out var l) ? l : null;
             var max = rawData.TryGetValue("TonerLevelMax", out var m) ? m : null;
+
+            // 무제한 공급은 항상 가득 찬 것으로 간주
+            if (level == LevelUnlimited)
+                return 100;
+
+            // 알 수 없음/일부 남음 특수값은 측정값이 아니므로 다음 방식으로 진행
+            if (IsUnmeasuredLevel(level))
+                level = null;
 
             // TonerLevel과 TonerLevelMax가 모두 있는 경우
             if (level.HasValue && max.HasValue && max.Value > 0)
@@ -54,6 +78,12 @@
             var remainPages = rawData.TryGetValue("TonerRemainPages", out var rp) ? rp : null;
             var totalPages = rawData.TryGetValue("TonerTotalPages", out var tp) ? tp : null;
 
+            if (remainPages == LevelUnlimited)
+                return 100;
+
+            if (IsUnmeasuredLevel(remainPages))
+                remainPages = null;
+
             if (remainPages.HasValue && totalPages.HasValue && totalPages.Value > 0)
             {
                 var percentage = (remainPages.Value * 100) / totalPages.Value;
@@ -62,5 +92,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 측정값이 아닌 특수값(알 수 없음, 일부 남음)인지 확인
+        /// </summary>
+        private static bool IsUnmeasuredLevel(int? value)
+        {
+            return value == LevelUnknown || value == LevelSomeRemaining;
+        }
     }
 }
